Reading duty payments by the text ID handles only two cases today: "all" for the whole table, or one number. A caller who wants a handful of known records has to ask once per record or fetch everything. Let the same read take several ids separated by commas, such as "42, 43", and return the rows for those ids in one query. Spaces around the numbers are fine and a repeated id counts once. If any entry is not a whole number, or is empty, refuse the whole request with "Incorrect value". "all" and single ids must keep working as they do now.

The string overload of FormqDutyPayment makes one decision. If the ID lowercased is "all", it selects from Table_FormqDutyPayment with no condition; otherwise the whole text has to pass int.TryParse, and it goes after " where EntryID=". There is nothing between one row and every row. A text such as "42,43" names two perfectly good ids, but it isn't an int as a whole, so it ends in the "Incorrect value" exception.

That matters because the parameter is already text with more than one meaning, and a short list is the natural next one. Without it, somebody holding five ids has to make five round trips, or read the full table and throw most of it away. The header comment mentions a variant with a checked filter, but it describes that text as appended to a query, and asking a caller to compose a condition just to name a few keys is more than the job needs. So I extend this overload and leave its signature alone, which means no existing call has to change.

The work splits into two parts, and I give each a small private helper. One turns the text into a list of ints, and the other turns that list into the condition. The overload itself then only decides whether there is a condition at all. I keep the "all" test exactly where it is, ahead of any parsing, so "ALL" still adds no condition. The word only has its meaning when it is the entire ID: "all,42" is refused, because "all" inside a list is not a number and mixing the two makes no sense.

Take "42, 43". Under the present lines int.TryParse fails on the full text and the exception is thrown before any query runs. Under the new lines the text splits into "42" and " 43", both parse because int.TryParse tolerates surrounding spaces, and the query ends in " where EntryID in (42,43)". Take "42" alone: it ends in " where EntryID=42" today and ends in the same text afterwards, since a list of one id keeps the equality form. I prefer that to sending "in (42)" for everything, because the common case then stays easy to compare with what runs now.

Bad entries deserve a firm answer. I could skip whatever doesn't parse, but then "42,abc" would quietly return one row and the caller would take it for the full answer. Refusing the whole request with the message this method already uses fits its present habit better. The same goes for empty entries: "42,,43" and "42," both contain a part that is not a number, so they throw, as they do now. An entirely empty ID still throws too, because splitting it yields one empty part.

Repeats are harmless to the database, but I drop them while parsing, so "42,42" becomes one id and takes the equality form. Ids are written back from the parsed ints with the invariant culture instead of being copied from the input, which also means " 42 " gives a tidy condition and selects the same row as before. An id with no stored row is simply absent from the result, in keeping with a plain select.

Two limits are worth stating. The query has no order by, so the rows of a list come back in no promised order, and the comment on the overload should say that. I also put no cap on the number of ids; a list of many thousands would make a heavy statement, but this is meant for a handful, and any figure I chose would be arbitrary.

The comments that describe the accepted ID have to follow, both at the top of the file and inside the overload. Tests should pin the conditions for "ALL", "42", "42, 43" and "42,42", and check that "abc", "42,", "42,abc" and "all,42" all throw "Incorrect value".

@@ -1,7 +1,8 @@
 /*
  * Reads duty-payment rows and inserts item rows. The FormqDutyPayment overloads differ only in how
- * the query is formed: paged through FormqDutyPayment.ALL, by EntryID, by "all" or an id, or with
- * a checked filter or sort appended. Each maps the reader with DTO.FormqDutyPayment. The overload
+ * the query is formed: paged through FormqDutyPayment.ALL, by EntryID, by "all", one id or a list
+ * of ids separated by commas, or with a checked filter or sort appended. Each maps the reader with
+ * DTO.FormqDutyPayment. The overload
  * taking a FormqDutyPayment entity is the pre-write check used by the update and delete methods;
  * it returns the stored row or throws. FormqItems(FormqItems) validates an item and inserts it
  * with fixed SortOrder, Inactive and Deleted values.
@@ -35,10 +36,12 @@
         public static async Task<List<FormqDutyPayment>> FormqDutyPayment(string ID)
         {
             // "all" in any letter case reads the whole table with no condition; any other ID must
-            // parse as an int. So "ALL" adds no WHERE, "42" adds " where EntryID=42", and "abc"
-            // throws "Incorrect value".
-            if (ID.ToLower() != "all" && !int.TryParse(ID, out int EntryID)) { throw new Exception("Incorrect value"); }
-            SqlDataReader DR = await Utils.V("select * from Table_FormqDutyPayment" + (ID.ToLower() != "all" ? " where EntryID=" + ID : ""));
+            // be an int or a list of ints separated by commas. So "ALL" adds no WHERE, "42" adds
+            // " where EntryID=42", "42, 43" adds " where EntryID in (42,43)", and "abc" throws
+            // "Incorrect value". The rows of a list come back in no promised order.
+            string Where = "";
+            if (ID.ToLower() != "all") { Where = FormqDutyPaymentWhere(FormqDutyPaymentIDs(ID)); }
+            SqlDataReader DR = await Utils.V("select * from Table_FormqDutyPayment" + Where);
             return DTO.FormqDutyPayment(DR);
         }
         public static async Task<List<FormqDutyPayment>> FormqDutyPayment(string Select, int Start, int End)
@@ -98,6 +101,28 @@
             }
             return O;
         }
+        private static List<int> FormqDutyPaymentIDs(string ID)
+        {
+            // Every part between commas must parse as an int, so an empty part, as in "42,,43" or
+            // "42,", is refused like any other bad value. A repeated id is kept only once.
+            List<int> EntryIDs = new List<int>();
+            foreach (string Part in ID.Split(','))
+            {
+                if (!int.TryParse(Part, out int EntryID)) { throw new Exception("Incorrect value"); }
+                if (!EntryIDs.Contains(EntryID)) { EntryIDs.Add(EntryID); }
+            }
+            return EntryIDs;
+        }
+        private static string FormqDutyPaymentWhere(List<int> EntryIDs)
+        {
+            // Expects at least one id. A single id is compared with "=", several go into an "in"
+            // list.
+            if (EntryIDs.Count == 1)
+            {
+                return " where EntryID=" + EntryIDs[0].ToString(CultureInfo.InvariantCulture);
+            }
+            return " where EntryID in (" + string.Join(",", EntryIDs.Select(I => I.ToString(CultureInfo.InvariantCulture))) + ")";
+        }
         public static async Task<List<FormqItems>> FormqItems(FormqItems C)
         {
             // Col, Val and sqlText receive every field in the same order, while st3 gets only
